A rendition download request can mean two things: a rendition of the Record itself, or one held by a child object of that Record. Today the only way to build either is to fill in loose properties, so it is easy to set the child's uri and forget its type, and nothing in the class explains the two forms. The comments on the child properties add to the confusion by describing a document type and the container Record. Give client code a clear way to state which form it wants, correct those comments, and keep existing requests working unchanged.

RenditionDownload is a plain request object with settable properties. Id says which Record is meant, TypeOfRendition says which rendition, and TrimChildType with ChildUri narrows the request to an object beneath the Record. So one class carries two kinds of request, and the only thing separating them is which properties the caller happens to fill in. The class summary talks about fetching the native document or the PDF and never mentions that a child object can be the source.

The comments make this worse. TrimChildType is described as the type of the document to download, although its allowed values are object types such as RecordRendition and LocationEAddress. ChildUri is described as the uri of the container Record, while the ApiMember description just below it says it is the Uri of the Child object. Someone who trusts the comment puts the Record's uri in ChildUri, which is exactly the wrong number. I want the comments and the attribute descriptions to agree.

For the main need I add two static methods, ForRecord and ForChild. ForRecord takes an id and a rendition type. ForChild takes an id, the child type, the child uri and the rendition type. The signature then does the work the comments cannot: the child type and the child uri are both mandatory parameters, so the compiler rejects a call that gives one without the other. The name at the call site also says which form is meant.

Constructors are the obvious alternative, and I decide against them. Two constructors differing only in parameter count would not say at the call site what the difference means. Declaring any constructor also removes the implicit parameterless one, which I would have to write back by hand because object initializers and, probably, the serializer rely on it. Splitting the class into two request types would be cleaner in theory, but the client's GetDocument accepts a RenditionDownload, so that would reach well beyond what is needed. Static methods return the same type and can be passed straight to GetDocument.

Take a rendition held by a child with uri 42 under Record "1001". Today a caller can write an initializer with Id "1001", ChildUri 42 and a rendition type, and it compiles with TrimChildType left at the enum's default value, whatever that stands for. With ForChild, the same caller has to supply the child type, say BaseObjectTypes.RecordRendition, before the code builds, and the result has Id "1001", that child type, ChildUri 42 and the chosen rendition type. ForRecord with "1001" gives an object whose ChildUri is 0 and whose TrimChildType is the default, the same as an initializer that sets only Id and TypeOfRendition.

I keep both methods free of checks. A ChildUri of 0 or an empty id passes through as it does with an initializer, and deciding whether such a value is acceptable probably belongs to the service that resolves it. Id stays a string because its description allows a unique name as well as a Uri. ForRecord accepts either, and a caller holding a numeric uri converts it as before.

Nothing about the data contract moves. The methods are static and carry no DataMember, so the serialized members are the same ones as today, and the attributes on the child properties stay as they are. Object initializers keep compiling because the class still has its implicit constructor and its setters. The returned object can also be adjusted afterwards, which matters if a caller needs to set anything inherited from the base class.

A test should pin that ForChild puts each argument in its matching property, with a distinct value for each so that a swap shows up. It should also check that ForRecord leaves ChildUri at 0 and TrimChildType at its default while setting Id and TypeOfRendition. A further case worth having serializes a ForRecord request and an equivalent initializer and expects identical output, which guards the promise that existing requests are unaffected.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This download method returns an electronic document binary.   This is used to fetch the Native Electronic document binary
 	/// or the PDF binary.    The data can be compressed.   Download results in the Response.OutputStream being written.
+	/// The rendition belongs either to the Record itself, see <see cref="ForRecord" />, or to one of the
+	/// child objects of the Record, see <see cref="ForChild" />.
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.BaseMethod" />
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.IMainObjectActionRequest" />
@@ -26,10 +28,11 @@
 		public BaseObjectTypes TrimType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the type of the document to download.
+		/// Gets or sets the type of the child object that holds the rendition.
+		/// Set this together with <see cref="ChildUri" />, leave both unset for a rendition of the Record itself.
 		/// </summary>
 		/// <value>
-		/// TrimChildType The type of the document.
+		/// The type of the child object.
 		/// </value>
 		[DataMember]
 		[ApiAllowableValues( "TrimChildType", new [] { "RecordRendition", "RecordLinkedDocument", "LocationEAddress", "RecordSapComponent" } )]
@@ -37,10 +40,11 @@
 		public BaseObjectTypes TrimChildType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the uri of the container DRARORO Content Manager Record.
+		/// Gets or sets the uri of the child object that holds the rendition.
+		/// Set this together with <see cref="TrimChildType" />, leave both unset for a rendition of the Record itself.
 		/// </summary>
 		/// <value>
-		/// The URI of the container Record.
+		/// The URI of the child object.
 		/// </value>
 		[DataMember]
 		[ApiMember(Name = "ChildUri", ParameterType = "path", DataType = "integer", IsRequired = true, Verb = "GET", Description = "The Uri of the Child object.")]
@@ -66,6 +70,36 @@
 		[DataMember]
 		[ApiMember(Name = "Id", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "The Uri or unique name of the Record.")]
 		public string Id { get; set; }
+
+		/// <summary>
+		/// Creates a request for a rendition of the Record itself.
+		/// </summary>
+		/// <param name="id">The Uri or unique name of the Record.</param>
+		/// <param name="typeOfRendition">The type of rendition to download.</param>
+		/// <returns>A request that leaves TrimChildType and ChildUri unset.</returns>
+		public static RenditionDownload ForRecord( string id, RenditionType typeOfRendition )
+		{
+			return new RenditionDownload { Id = id, TypeOfRendition = typeOfRendition };
+		}
+
+		/// <summary>
+		/// Creates a request for a rendition held by a child object of the Record.
+		/// </summary>
+		/// <param name="id">The Uri or unique name of the Record.</param>
+		/// <param name="trimChildType">The type of the child object.</param>
+		/// <param name="childUri">The Uri of the child object.</param>
+		/// <param name="typeOfRendition">The type of rendition to download.</param>
+		/// <returns>A request that names both the Record and the child object.</returns>
+		public static RenditionDownload ForChild( string id, BaseObjectTypes trimChildType, long childUri, RenditionType typeOfRendition )
+		{
+			return new RenditionDownload
+			{
+				Id = id,
+				TrimChildType = trimChildType,
+				ChildUri = childUri,
+				TypeOfRendition = typeOfRendition
+			};
+		}
 	}
 	#endregion RenditionDownload
 }
